Sending operation records is unreliable when calls overlap or a backlog builds up. The window and the scheduled job can both call SendRecord, and overlapping calls can insert the same records twice. The whole backlog also goes out as one request of unlimited size, and a record object queued again during a send can be dropped unsent.

A call should send what was pending when its turn comes, oldest first, in requests of at most 200 records. It should stop at the first failure and keep whatever is unconfirmed. An overlapping call should wait its turn. Adding records must not wait for the network.

SendRecord today checks that operationRecordPos has something in it, copies the whole list under recordLock, sends that copy as one request, and on code "0000" removes everything the copy contains. The lock covers the copy and the removal but not the time between them. That is right for AddRecord, which should not wait for a network call, but it leaves nothing to stop a second SendRecord from starting while the first waits for its reply.

That overlap is realistic. Window1 calls SendRecord directly and RecordJob calls it from the scheduler, so the two probably run on different threads. Say three records are pending. The window copies three and starts sending; the job fires before the reply arrives, sees the same three still in the list, and copies them too. Both requests carry the "insert" action, so the server receives six inserts for three operations. Unless the server filters duplicates, which I cannot assume, the record of what the user did is then wrong.

The second weakness is size. Records stay in the list after any failed attempt, so during an outage the list keeps growing, and the next attempt carries all of it. With 450 pending records the present code builds one request of 450. If that request is too large or too slow to succeed, the following attempt is larger still, and no attempt ever makes partial progress.

The third is the removal itself. RemoveAll(batch.Contains) asks whether each pending record equals something that was sent, not whether it was sent. If record A is in flight and the same object is queued again, the list holds A twice while the batch holds it once. On success both entries go, although only one reached the server. It is also a nested search, so 450 records against a batch of 450 can cost on the order of a hundred thousand comparisons while recordLock is held.

All three have one remedy: treat the list as a queue with a single consumer. New records join at the end, and only the sender takes from the front. If only one sender can be active, the records it copied are still the first ones in the list when the reply arrives, whatever has been appended since. Removing by position with RemoveRange(0, batch.Count) is then exact and needs no equality. In the example with A queued twice, one entry goes and the other stays for the next run.

To get a single sender I add a second lock, sendLock, held for the whole run, and leave recordLock for the short list operations. Simply holding recordLock across the network call would also serialise senders, but it would make every AddRecord wait for the server, which the present copy is there to avoid. The order is always sendLock first and recordLock inside it, and AddRecord has no reason to touch sendLock, so the two cannot deadlock against each other.

An overlapping call could return at once instead of waiting. I prefer waiting, because a caller that invokes SendRecord directly may want its latest records out before it moves on, and a silent return would leave them behind. With the three records above, the second caller now waits, finds a count of zero once the first has succeeded, logs "no record need send" and returns. If the first attempt failed, the second tries the same records again, which is a proper retry. The price is that a caller may block for the length of somebody else's run as well as its own.

Inside the run I read the count once, under recordLock, and work it down in batches of at most MaxBatchSize, which I set to 200. The 450 records become requests of 200, 200 and 50, each built the same way as the single request is now. Exactly 200 gives one request, and 201 gives a second with one record. Fixing the count at the start matters: records added during the run wait for the next one, as they do today, and a busy producer cannot keep a caller in the loop forever.

On a failed reply the run stops. If the second of the three requests fails, the first 200 are already gone from the list and 250 remain in order. Carrying on with the third batch would break the rule that sent records sit at the front, and would deliver records out of order against a server that has just refused. The failure message keeps its text, while the success message now appears once per request with that request's count.

Two limits remain. If the server stores a batch but the reply is lost, the client still has to send it again, since it cannot tell this from a refusal. And a batch the server always rejects blocks those behind it, much as one rejected request holds back the entire list now. Both need server cooperation or a policy for discarding records, and neither belongs here.

Tests should pin down the request sizes for 200, 201 and 450 records, and what is left after a failure on the second request. They should also hold a reply back while another thread calls SendRecord and check that each record is inserted once, and that AddRecord still returns during that wait. A last case queues the same object during a send and expects it to go out on the next run. These need some way to stand in for the ClientApi reply, and whether one exists still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Collects operation records in memory and sends them to the server in batches. AddRecord appends
- * under a lock and, on its first call, starts the Quartz scheduler through Init. SendRecord takes
- * a snapshot of the pending list and sends it as one "insert" request via ClientApi. On a "0000"
- * reply it removes the sent records; on any other reply, or no reply, it leaves them for a later
- * attempt. Close clears the scheduler's jobs and triggers.
+ * under a lock and, on its first call, starts the Quartz scheduler through Init. SendRecord sends
+ * the pending records, oldest first, as one or more "insert" requests of at most MaxBatchSize
+ * records each via ClientApi. Only one send runs at a time; an overlapping call waits for it. On a
+ * "0000" reply the records of that request are removed; on any other reply, or no reply, the run
+ * stops and leaves the rest for a later attempt. Close clears the scheduler's jobs and triggers.
  */
 using FENRARA.Common.Api;
 using FENRARA.Common.Model;
 using FENRARA.Common.Model.Base;
 using FENRARA.Common.Utils;
 using FENRARA.Common.Utils.Quartz;
+using System;
 using System.Collections.Generic;
 
 namespace FENRARA.Common.Handler.OperationRecord
@@ -18,11 +20,20 @@
     {
         private static IOperationRecordHandler server = new OperationRecordHandler();
         /// <summary>
-        /// Pending records, changed only under recordLock.
+        /// Pending records, oldest first, read and changed only under recordLock. New records go to
+        /// the end; only the holder of sendLock removes records, and only from the front.
         /// </summary>
         private static List<OperationRecordPo> operationRecordPos = new List<OperationRecordPo>();
         private static bool schedulerStarted = false;
         private static readonly object recordLock = new object();
+        /// <summary>
+        /// Held for a whole send run, network calls included. Always taken before recordLock.
+        /// </summary>
+        private static readonly object sendLock = new object();
+        /// <summary>
+        /// Largest number of records sent in one request.
+        /// </summary>
+        private const int MaxBatchSize = 200;
 
         private OperationRecordHandler() { }
 
@@ -36,33 +47,55 @@
       
         public void SendRecord()
         {
-            if (operationRecordPos != null && operationRecordPos.Count > 0)
+            // An overlapping call waits here, so no record is picked up by two runs at once.
+            lock (sendLock)
+            {
+                sendPending();
+            }
+        }
+        /// <summary>
+        /// Sends the records pending at the start of the run. The caller must hold sendLock.
+        /// </summary>
+        private void sendPending()
+        {
+            int remaining;
+            lock (recordLock)
+            {
+                remaining = operationRecordPos.Count;
+            }
+            if (remaining == 0)
+            {
+                LogHelper.Info("no record need send");
+            }
+            // The count is fixed here, so records added during the run cannot prolong it.
+            while (remaining > 0)
             {
                 List<OperationRecordPo> batch;
                 lock (recordLock)
                 {
-                    // The copy lets the send run outside the lock, so AddRecord is not blocked
+                    // The copy lets the send run outside recordLock, so AddRecord is not blocked
                     // during the network call.
-                    batch = new List<OperationRecordPo>(operationRecordPos);
+                    batch = operationRecordPos.GetRange(0, Math.Min(remaining, MaxBatchSize));
                 }
                 var rst = sendRecord(batch); 
                 // Only code "0000" counts as success; a null reply is logged as "not reply".
                 if (rst != null&&rst.Code== "0000")
                 {
                     LogHelper.Info("send record success record count:{0}", batch.Count);
-                    // Removes only the records that were sent; records added meanwhile stay for the next run.
+                    // The sent records are still at the front; records added meanwhile are behind them
+                    // and stay for the next run.
                     lock (recordLock)
                     {
-                        operationRecordPos.RemoveAll(batch.Contains);
+                        operationRecordPos.RemoveRange(0, batch.Count);
                     }
+                    remaining -= batch.Count;
                 }
                 else
                 {
                     LogHelper.Info("send record fail,fail message:{0}",rst!=null?(rst.Code+" "+rst.Msg):"not reply");
+                    // Later batches must not overtake this one, so the run ends here.
+                    return;
                 }
-            }
-            else {
-                LogHelper.Info("no record need send");
             }
           
         }
